When table eviction runs at the same moment as another call for the same key, debounce can give the wrong answer. An event may be suppressed yet recorded as accepted, or a repeat inside the window may pass. Each verdict should match what is recorded, and eviction should never discard a freshly accepted time.

The decision is made inside AddOrUpdate on _lastPassed, and the verdict travels out through the captured local allowed. The update delegate only ever sets it to false, and the add delegate does not touch it. ConcurrentDictionary may invoke these delegates more than once: if the entry changes or disappears between the delegate's answer and the store, it starts over. A false from an abandoned attempt then survives into the if (!allowed) check. The eviction loops have the mirror problem. They pick an entry by the time they read, but TryRemove(kv.Key, out _) deletes whatever is stored under that key by then, including a time another call has just written.

Take windowMs 5000 and a key last accepted at 0 ms. An event at 3000 ms runs the update delegate, which sets allowed to false. If the removal in the toRemove loop deletes the key at that moment, the retry goes through the add delegate and stores 3000, but allowed is still false. The event is suppressed although its time is recorded, and another at 6000 ms is suppressed too, measured against an event that never got through. With the verdict assigned on every run, the 3000 ms event passes, just as it would had it arrived right after the removal. For the other race, suppose the expiry loop reads a stale 0 while another call accepts at 20000 ms. Removing by key drops the 20000, so an event at 21000 ms passes as new. Removing only the pair that was read leaves 20000 in place, and the 21000 ms event is suppressed.

I keep AddOrUpdate and have both delegates assign allowed, since the final run is the one whose value gets stored. A lock around the decision and both loops would also work, but it would make every call in the process wait on a table scan. For removal I use the TryRemove overload that takes a key/value pair and compares the value as well; it needs .NET 5 or later, which the file-scoped namespace suggests is probably met. Fixing only one side would leave the other wrong answer possible, so the delegates and both loops change together.

Without contention nothing changes: a gap of exactly windowMs still passes, a shorter one still keeps the old time, and a new key still passes. The toRemove loop may now skip an entry that was refreshed in the meantime, so it can free slightly fewer slots, which seems right because that entry is no longer among the oldest. Tests should pin down the single-threaded sequence of pass, suppress, pass. The races are hard to force deterministically, so a stress test with many parallel calls on a few keys, plus enough distinct keys to trigger eviction, is probably the practical check.

@@ -72,15 +72,17 @@
         // 6000, so it passes and 6000 is stored. A brand new key always passes.
         _lastPassed.AddOrUpdate(
             cacheKey,
-            _ => now,
+            _ =>
+            {
+                allowed = true;
+                return now;
+            },
             (_, last) =>
             {
-                if ((now - last).TotalMilliseconds < windowMs)
-                {
-                    allowed = false;
-                    return last; // keep old
-                }
-                return now; // update to now
+                // Either delegate can run again when another thread changes the entry first, so
+                // every run sets the verdict afresh and the final one matches what is stored.
+                allowed = (now - last).TotalMilliseconds >= windowMs;
+                return allowed ? now : last;
             });
 
         if (!allowed)
@@ -152,7 +154,8 @@
         {
             if (kv.Value < cutoff)
             {
-                _lastPassed.TryRemove(kv.Key, out _);
+                // Matches key and time, so an entry refreshed since it was read stays.
+                _lastPassed.TryRemove(kv);
             }
         }
     }
@@ -165,7 +168,8 @@
         var toRemove = ordered.Take(_lastPassed.Count / 4);
         foreach (var kv in toRemove)
         {
-            _lastPassed.TryRemove(kv.Key, out _);
+            // An entry refreshed since the snapshot is no longer among the oldest and stays.
+            _lastPassed.TryRemove(kv);
         }
     }
 }
